Only the "UI Root" object is put on the UI layer today. Every panel, label, button, table, slider and joystick built beneath it stays on the Default layer, because parenting an object does not change its layer. The UI camera and touch handling therefore cannot rely on layer alone to pick out the interface, and world cameras may treat HUD objects as scenery. Every object in the UI hierarchy should share its parent's layer. That includes objects the world part of the scene builds through the shared Panel, Label and Button helpers.

BuildUI creates "UI Root" with a null parent and sets that object's layer to LayerMask.NameToLayer("UI"). Every later object comes from Kit.Obj(name, parent, Vector3.zero), either directly or through Panel, Button, Label and Activate. Kit.Obj places the new object under the given parent. The comment above the layer assignment admits the consequence: objects made below the root keep the default layer, because parenting does not change a layer. So the whole interface hangs off a UI-layer root while every visible or touchable part of it sits on layer 0.

That matters because Unity separates the interface from the world by layer. A UI camera draws only what its culling mask allows, and a touch raycast hits only what its event mask allows. With the labels, joysticks and buttons on Default, the interface depends on whatever the cameras happen to include. Probably the world camera also sees these objects, and a UI camera restricted to the UI layer would see almost nothing. The root's layer is nearly meaningless on its own, since it has no widget of its own.

What I want is simple to state: every object created under a parent takes that parent's layer. Because the root is the first object and gets the UI layer before any child exists, copying the layer at each creation spreads it down the whole tree. VehiclePanel gets it from the root, LabelSpeed gets it from VehiclePanel, and the EnterVehicleButton child gets it from VehicleEnter.

One alternative is a single recursive pass at the end of BuildUI that sets the layer on every transform under the root. That is shorter, but it has two weaknesses. First, it runs after every component has been added. NGUI components such as UILabel, UISlider or UITable may read their object's layer when they wake up, so they would see Default and only be corrected afterwards. Second, the world part of the scene builds its livestock menu through these same Panel, Label and Button helpers, with the livestock labels and the FeedCows, FeedSheep and FeedPigs buttons. If that happens after BuildUI returns, a one-time pass over the tree misses it. Copying the layer at creation time covers both cases, because the layer is in place before Kit.Add attaches anything.

So I introduce a small private helper, UIObj(name, parent). It calls Kit.Obj(name, parent, Vector3.zero), copies parent.gameObject.layer onto the new object, and returns it. I use a distinct name rather than a bare Obj, because Scene is a partial class and another part of it might already use the shorter name. The helper checks for a null parent and then leaves the object exactly as Kit.Obj made it. Nothing in BuildUI passes null, since the root is still made with Kit.Obj directly. But Panel is reachable from the world part of the scene, and a caller that passes null today must keep getting a working object instead of an exception.

Next, every Kit.Obj call in the UI builder that has a parent switches to UIObj. In BuildUI that means the two joysticks, EnterVehicleButton, the two shift buttons and CameraButton, ActionButtonController, ActionButtonTable, SpecialActionTable, BuyFieldButton, the settings controls (SettingsOK, QualityMenu, the three sliders, the three checkboxes, SettingsCancel), and SubmitReport. The helpers change too: Panel makes its object through UIObj, and Button builds on Panel, so it follows. Label and Activate also switch. After this, no object under the root is made any other way, so none is left on Default.

Order inside the helpers is worth keeping right. In Panel the layer is copied before SetActive(active). In Button the ActionButton component is added after Panel returns, so the layer is already set. In Label the UILabel is added to an object that already carries the UI layer. The settings block follows the same pattern: each UISlider or UIToggle goes onto an object whose layer was copied a moment earlier.

Names, parents, active states and component wiring all stay as they are. VehicleExit, FillFuel and FillSprayer are still direct children of ActionButtonTable with the same names, so the three Transform.Find calls still succeed. The table still gets 25 buttons in table_actions order. The help submit button still targets lcs.debug_logger.gameObject with "SubmitLog". The only observable difference is the layer field on every non-root object.

Here is one example. Label("LabelSpeed", vp) today gives an object whose layer is 0 (Default). Its parent VehiclePanel is on layer 0 too, even though the root above it is on the UI layer. With the new lines, VehiclePanel copies the root's layer when Panel creates it, and LabelSpeed copies VehiclePanel's. Both end up on LayerMask.NameToLayer("UI"), which is 5 in a project with Unity's built-in layers. The UILabel component is then added to an object already on that layer.

A second example comes from the world part of the scene. Panel("livestock_menu", ui, false) followed by Button("FeedCows", menu, true) today gives two Default-layer objects. With the new lines, livestock_menu takes ui's layer and FeedCows takes livestock_menu's. Assuming ui is the UI root there too, which seems probable, both land on the UI layer without any change in that code. If a caller ever passes a parent on some other layer, the new object takes that layer instead. That is consistent: an object joins the layer of whatever it hangs under.

There is one edge case I have to accept as it stands. If the project has no layer called "UI", NameToLayer returns -1 and the existing assignment on the root already fails before any child is made. That behaviour is unchanged. If the assignment succeeds, every child copies a valid layer index. Another edge case is an object reparented later under a different layer. The copy happens only at creation, so later moves are not tracked. Nothing in this builder reparents anything.

Two comments have to change with the code. The comment at the root assignment currently says objects below keep the default layer, which will no longer be true. It should instead say that the root is given the UI layer before any child exists and that children are made through UIObj. The Panel summary gains a sentence saying the object takes its parent's layer. The new helper gets its own summary explaining why it exists: parenting does not carry a layer, so this is the one place the UI copies it.

A test should build the UI and then walk every transform under "UI Root", asserting that each gameObject.layer equals LayerMask.NameToLayer("UI"). That covers objects inside inactive panels, such as the 25 action buttons and the BuyField label two levels down. A second check should create a Label under a parent set to some non-UI layer and confirm that the label takes that parent's layer. A third should confirm that Panel with a null parent still returns an object, with its layer left as Kit.Obj made it.

@@ -19,13 +19,14 @@
 	/// </summary>
 	public static void BuildUI () {
 		Transform ui = Kit.Obj("UI Root", null, Vector3.zero).transform;
-		// Only the root gets the UI layer. Objects made below it with Kit.Obj keep the default
-		// layer, because parenting does not change a layer.
+		// The root gets the UI layer here, before any child exists. Parenting does not change a
+		// layer, so every object below is made with UIObj, which copies its parent's layer and
+		// so carries the UI layer down the whole tree.
 		ui.gameObject.layer = LayerMask.NameToLayer("UI");
 
-		lcs.joystick_left = Kit.Obj("JoystickLeft", ui, Vector3.zero);
+		lcs.joystick_left = UIObj("JoystickLeft", ui);
 		lcs.joystick_left_script = Kit.Add<Joystick_NGUI>(lcs.joystick_left);
-		lcs.joystick_right = Kit.Obj("JoystickRight", ui, Vector3.zero);
+		lcs.joystick_right = UIObj("JoystickRight", ui);
 		lcs.joystick_right_script = Kit.Add<Joystick_NGUI>(lcs.joystick_right);
 
 		lcs.label_money = Label("LabelMoney", ui).gameObject;
@@ -40,7 +41,7 @@
 		lcs.button_vehicle_enter = Button("VehicleEnter", ui, false);
 		// The enter button is a child of VehicleEnter, which starts inactive, so it is hidden and
 		// shown together with its parent.
-		Kit.Add<EnterVehicleButton>(Kit.Obj("EnterVehicleButton", lcs.button_vehicle_enter.transform, Vector3.zero));
+		Kit.Add<EnterVehicleButton>(UIObj("EnterVehicleButton", lcs.button_vehicle_enter.transform));
 
 		// The driving HUD: shown by VehicleController.VehicleEnter, hidden on exit.
 		Transform vp = Panel("VehiclePanel", ui, false).transform;
@@ -49,21 +50,21 @@
 		lcs.label_gear = Label("LabelGear", vp).gameObject;
 		lcs.label_gas = Label("LabelGas", vp).gameObject;
 		lcs.label_storage = Label("LabelStorage", vp).gameObject;
-		lcs.button_shift_up = Kit.Obj("ShiftUpButton", vp, Vector3.zero);
+		lcs.button_shift_up = UIObj("ShiftUpButton", vp);
 		Kit.Add<ShiftUpButton>(lcs.button_shift_up);
-		lcs.button_shift_down = Kit.Obj("ShiftDownButton", vp, Vector3.zero);
+		lcs.button_shift_down = UIObj("ShiftDownButton", vp);
 		Kit.Add<ShiftDownButton>(lcs.button_shift_down);
-		Kit.Add<CameraButton>(Kit.Obj("CameraButton", vp, Vector3.zero));
+		Kit.Add<CameraButton>(UIObj("CameraButton", vp));
 		// Active inside an inactive panel, so it appears only when VehiclePanel is shown.
 		Button("ActionButton", vp, true);
 
 		// The controller sits on the UI root while its tables sit inside panels. Hiding a panel
 		// hides its table, but the controller object stays active.
-		GameObject abc = Kit.Obj("ActionButtonController", ui, Vector3.zero);
+		GameObject abc = UIObj("ActionButtonController", ui);
 		ActionButtonController ab = Kit.Add<ActionButtonController>(abc);
 		lcs.action_button_controller = abc;
 		lcs.action_button_controller_script = ab;
-		ab.action_button_table = Kit.Obj("ActionButtonTable", vp, Vector3.zero);
+		ab.action_button_table = UIObj("ActionButtonTable", vp);
 		ab.action_button_table_script = Kit.Add<UITable>(ab.action_button_table);
 		ab.action_button_table_anchor_script = Kit.Add<UIAnchor>(ab.action_button_table);
 		List<GameObject> vehicle_buttons = new List<GameObject>();
@@ -84,7 +85,7 @@
 		// Special actions: the world's triggers and the machines show these one by one.
 		GameObject sp_panel = Panel("SpecialActionsPanel", ui, true);
 		lcs.special_actions_panel = sp_panel;
-		ab.special_action_table = Kit.Obj("SpecialActionTable", sp_panel.transform, Vector3.zero);
+		ab.special_action_table = UIObj("SpecialActionTable", sp_panel.transform);
 		ab.special_action_table_script = Kit.Add<UITable>(ab.special_action_table);
 		ab.special_action_button_table_anchor_script = Kit.Add<UIAnchor>(ab.special_action_table);
 		Transform st = ab.special_action_table.transform;
@@ -119,7 +120,7 @@
 		lcs.button_buyfield = Panel("BuyField", st, false);
 		// The label sits two levels down, BuyField, then BuyFieldButton, then Label, so it is
 		// hidden whenever BuyField is.
-		Label("Label", Kit.Obj("BuyFieldButton", lcs.button_buyfield.transform, Vector3.zero).transform);
+		Label("Label", UIObj("BuyFieldButton", lcs.button_buyfield.transform).transform);
 
 		lcs.animal_panel = Panel("AnimalPanel", ui, false);
 
@@ -128,16 +129,16 @@
 		lcs.settings_menu = sm.gameObject;
 		// OK and Cancel both carry ApplySettings, but only OK gets the menu's controls and is kept
 		// in settings_menu_objects. Cancel differs only by is_cancel.
-		ApplySettings ok = Kit.Add<ApplySettings>(Kit.Obj("SettingsOK", sm, Vector3.zero));
-		ok.quality_menu = Kit.Add<UIPopupList>(Kit.Obj("QualityMenu", sm, Vector3.zero));
-		ok.volume_slider = Kit.Add<UISlider>(Kit.Obj("VolumeSlider", sm, Vector3.zero));
-		ok.field_growth_speed_slider = Kit.Add<UISlider>(Kit.Obj("GrowthSpeedSlider", sm, Vector3.zero));
-		ok.vehicle_view_distance_slider = Kit.Add<UISlider>(Kit.Obj("ViewDistanceSlider", sm, Vector3.zero));
-		ok.controller_checkbox = Kit.Add<UIToggle>(Kit.Obj("ControllerCheckbox", sm, Vector3.zero));
-		ok.tilt_steer_checkbox = Kit.Add<UIToggle>(Kit.Obj("TiltSteerCheckbox", sm, Vector3.zero));
-		ok.autosave_checkbox = Kit.Add<UIToggle>(Kit.Obj("AutosaveCheckbox", sm, Vector3.zero));
+		ApplySettings ok = Kit.Add<ApplySettings>(UIObj("SettingsOK", sm));
+		ok.quality_menu = Kit.Add<UIPopupList>(UIObj("QualityMenu", sm));
+		ok.volume_slider = Kit.Add<UISlider>(UIObj("VolumeSlider", sm));
+		ok.field_growth_speed_slider = Kit.Add<UISlider>(UIObj("GrowthSpeedSlider", sm));
+		ok.vehicle_view_distance_slider = Kit.Add<UISlider>(UIObj("ViewDistanceSlider", sm));
+		ok.controller_checkbox = Kit.Add<UIToggle>(UIObj("ControllerCheckbox", sm));
+		ok.tilt_steer_checkbox = Kit.Add<UIToggle>(UIObj("TiltSteerCheckbox", sm));
+		ok.autosave_checkbox = Kit.Add<UIToggle>(UIObj("AutosaveCheckbox", sm));
 		lcs.settings_menu_objects = ok;
-		ApplySettings cancel = Kit.Add<ApplySettings>(Kit.Obj("SettingsCancel", sm, Vector3.zero));
+		ApplySettings cancel = Kit.Add<ApplySettings>(UIObj("SettingsCancel", sm));
 		// Cancel gets none of the controls that OK was given.
 		cancel.is_cancel = true;
 
@@ -155,7 +156,7 @@
 		// hidden. Its state true opens the panel, and CloseHelp's state false hides it.
 		Activate("Help", ui, lcs.help_panel, true);
 		Activate("CloseHelp", lcs.help_panel.transform, lcs.help_panel, false);
-		UIButtonMessage submit = Kit.Add<UIButtonMessage>(Kit.Obj("SubmitReport", lcs.help_panel.transform, Vector3.zero));
+		UIButtonMessage submit = Kit.Add<UIButtonMessage>(UIObj("SubmitReport", lcs.help_panel.transform));
 		submit.target = lcs.debug_logger.gameObject;
 		submit.functionName = "SubmitLog";
 
@@ -178,10 +179,11 @@
 
 	/// <summary>
 	/// The base of Button. Unity hides an inactive object's children whatever their own active
-	/// flags are, so an object made active inside an inactive panel still stays hidden.
+	/// flags are, so an object made active inside an inactive panel still stays hidden. The object
+	/// is made with UIObj, so it takes its parent's layer before its active flag is set.
 	/// </summary>
 	static GameObject Panel (string name, Transform parent, bool active) {
-		GameObject go = Kit.Obj(name, parent, Vector3.zero);
+		GameObject go = UIObj(name, parent);
 		go.SetActive(active);
 		return go;
 	}
@@ -201,7 +203,7 @@
 	/// false hides it.
 	/// </summary>
 	static void Activate (string name, Transform parent, GameObject target, bool state) {
-		UIButtonActivate b = Kit.Add<UIButtonActivate>(Kit.Obj(name, parent, Vector3.zero));
+		UIButtonActivate b = Kit.Add<UIButtonActivate>(UIObj(name, parent));
 		b.target = target;
 		b.state = state;
 	}
@@ -211,6 +213,20 @@
 	/// need the object.
 	/// </summary>
 	static UILabel Label (string name, Transform parent) {
-		return Kit.Add<UILabel>(Kit.Obj(name, parent, Vector3.zero));
+		return Kit.Add<UILabel>(UIObj(name, parent));
+	}
+
+	/// <summary>
+	/// Kit.Obj for the UI. Parenting does not change a layer, so the new object copies its
+	/// parent's layer here, before any component is added to it. Everything made under
+	/// "UI Root" this way lands on the UI layer with it. With a null parent the object keeps
+	/// the layer Kit.Obj gave it.
+	/// </summary>
+	static GameObject UIObj (string name, Transform parent) {
+		GameObject go = Kit.Obj(name, parent, Vector3.zero);
+		if (parent != null) {
+			go.layer = parent.gameObject.layer;
+		}
+		return go;
 	}
 }
